Vehicles returned by an inventory check carry their GPS position as Latitude and Longitude strings. Nothing in the data object says whether those strings hold a usable position. Every screen that wants to place a vehicle on a map, or flag one recorded without a fix, has to parse and range-check the text itself. The same gap exists for lot placement and for the list request's two IDs, which start at -1. The types should be able to answer these questions themselves: is there a valid position, is there a lot position, are the request IDs filled in. The JSON that goes over the wire must not change.

Today InventoryCheckVehicleDataObject is a plain bag of properties on top of BaseJsonObject. The constructor sets the three IDs to -1 and most strings to String.Empty. CreatedDate is left null, and the constructor comment says so. The comment on the GPS fields says plainly that Latitude, Longitude and GpsTime are strings and that the class checks no numeric range or format for them. That is the gap. The object is what the list service hands back, as a List<InventoryCheckVehicleDataObject> on the response, so it is what the UI works with. Yet it can't tell anyone whether a vehicle actually has a position.

The position strings come from the add path. There the model fills Latitude and Longitude with oPosition.ToOTALatitude() and ToOTALongitude(), or with string.Empty when there was no position fix. So an empty string is a normal, expected value meaning "no fix". A non-empty value is probably decimal degrees. I can't be certain what the server stores or echoes, so any reader of these fields has to treat garbage as "no position" rather than throw.

I want a single place that reads the two coordinates as numbers and answers three questions. What is the latitude, if there is a valid one? What is the longitude? Does the vehicle have a full GPS position? Next to that sits the equally common lot question: was the vehicle recorded at a row or slot?

The first design choice is methods versus properties. BaseJsonObject is almost certainly serialised and deserialised through a JSON library. The request payload is definitely serialised, because the request wraps it and also exposes it under listInventoryCheckVehiclesRequest. A public get-only property such as HasGpsPosition would very likely start appearing in serialised output, or be treated as a member during deserialisation. That would change the shape of what goes to or comes from the server, and I must not touch that. Methods are ignored by serialisers, so the new API is all methods: TryGetLatitude(out Double), TryGetLongitude(out Double), HasGpsPosition() and HasLotPosition() on the data object, plus HasRequiredIds() on the payload. The range limits become private constants, which are not serialised either.

The second choice is the Try pattern instead of nullable returns or exceptions. The rest of the codebase, from what I can infer, is C# with explicit Int64/String types, and the .NET parsing APIs already follow TryParse. Returning Boolean with an out Double reads naturally at a call site. It also makes "empty", "not a number" and "out of range" all collapse to the same false, which is what a map screen wants. If a caller later needs to tell those apart, that can be a separate change.

The parsing itself goes through one private static helper, TryParseCoordinate. It takes the raw string, the allowed minimum and maximum, and an out value. It returns false for null or whitespace. It trims the value, then calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. On a device set to a comma-decimal locale, a plain Double.TryParse("42.5") would misread or reject a value that was written with a dot. That needs System.Globalization, so the using list gains that import. After parsing, NaN is rejected explicitly, because NumberStyles.Float with the invariant culture accepts the literal "NaN", and NaN fails every comparison. A plain range check written as "< min || > max" would let it through. Infinity falls outside the bounds and is rejected by the range check. The bounds are inclusive: -90 to 90 for latitude and -180 to 180 for longitude. The out value is set to 0 on every failure path so callers never see a half-parsed number.

Some concrete values. With the defaults from the constructor, Latitude is String.Empty. TryGetLatitude returns false with 0, and HasGpsPosition() is false. With Latitude "42.3314" and Longitude "-83.0458", both Try methods succeed and return those doubles, and HasGpsPosition() is true. With Latitude "95" the parse succeeds but the range check fails, so TryGetLatitude returns false. With Longitude "abc", TryGetLongitude returns false. Today all four cases look the same to the object, four non-null strings, and every caller has to find this out on its own.

One edge case I'm leaving alone on purpose is 0,0. A device can report that without a real fix, but it is also a valid coordinate. The object has no way to tell them apart, so it counts as a valid position, and the doc comment for TryGetLatitude only promises the numeric range. GpsTime stays unparsed. Its format comes from ToOTADate, whose exact pattern I would have to check before parsing it. Guessing a date format would be worse than leaving it as text, so the constructor comment keeps saying that GpsTime is unchecked.

HasLotPosition() returns true when either LotRow or LotSlot holds non-whitespace text. Both default to String.Empty and are filled straight from the vehicle request on the add path. A vehicle with a row but no slot is still placed on the lot in any sense a UI cares about, so "either" rather than "both" is the right reading. I use String.IsNullOrWhiteSpace, because the setters are public and a deserialiser could hand back null as easily as empty.

On the payload side, SessionID and InventoryCheckID both start at -1, and the comment says they keep that until the caller fills them in. The list service is built as new ListInventoryCheckVehiclesService(new ListInventoryCheckVehiclesRequest() { Payload = oRequestPayload }). Nothing stops a payload with a forgotten ID from being sent. HasRequiredIds() returns true only when both IDs are greater than zero. Zero is treated as unset as well, because a database-assigned ID of zero would be unusual. The method does not throw and is not called by the constructor or the request wrapper, so existing callers behave exactly as before. Callers can ask before sending. The payload constructor comment gets a clause pointing at it.

Several comments become partly false and need mending. The file header describes the data object only as carrying those fields. It should also say the object can read its coordinates and lot placement, and that the payload can report whether its IDs are set. The constructor comment claiming the class "checks no numeric range or format" is no longer true for Latitude and Longitude. Assignment still checks nothing, so it should say that reading through the new methods does. The one-word doc comments on Latitude and Longitude get a sentence each on the expected content and how to read them safely.

What stays the same: every property keeps its name, type and setter. The constructors assign the same defaults in the same order, and CreatedDate still stays null. The ListInventoryCheckVehiclesRequest class and its listInventoryCheckVehiclesRequest property are untouched. No public property is added anywhere, so the serialised request and the deserialised response keep the same shape. The model code that sets these fields and the response's list keep compiling unchanged.

A test should pin down the parsing boundaries: "90" and "-90" accepted for latitude, "90.0001" rejected, "180" and "-180" accepted for longitude, empty, whitespace, null, "abc" and "NaN" rejected, and " 42.5 " with surrounding spaces accepted as 42.5. It should also run one parse under a comma-decimal current culture to prove the invariant culture is used. For HasLotPosition: default object false, row only true, slot only true, whitespace-only false. For HasRequiredIds: a fresh payload false, one ID set false, both set to positive values true, zero false. Finally, a serialisation round trip of the payload should show the JSON is unchanged from today.

@@ -1,10 +1,13 @@
 /*
  * Types for listing the vehicles recorded in an inventory check. InventoryCheckVehicleDataObject
- * describes one recorded vehicle with its lot position, creator, creation date and GPS fields.
- * ListInventoryCheckVehiclesRequestPayload names the session and check to read, and
+ * describes one recorded vehicle with its lot position, creator, creation date and GPS fields,
+ * and can read its coordinates as validated decimal degrees and tell whether it was placed on
+ * the lot. ListInventoryCheckVehiclesRequestPayload names the session and check to read and can
+ * report whether both IDs have been filled in, and
  * ListInventoryCheckVehiclesRequest wraps that payload and exposes it again under its own name.
  */
 using System;
+using System.Globalization;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 using QuameFen.Shared.Core.WebServices.Common;
@@ -13,6 +16,14 @@
 {
 	public class InventoryCheckVehicleDataObject : BaseJsonObject
 	{
+		#region Constants
+
+		private const Double MinLatitude = -90.0;
+		private const Double MaxLatitude = 90.0;
+		private const Double MinLongitude = -180.0;
+		private const Double MaxLongitude = 180.0;
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -51,12 +62,14 @@
 		public String CreatedDate { get; set; }
 
 		/// <summary>
-		/// Latitude
+		/// Latitude, as sent by the service. Empty when no position fix was taken. Read it
+		/// through TryGetLatitude to get a validated number.
 		/// </summary>
 		public String Latitude { get; set; }
 
 		/// <summary>
-		/// Longitude
+		/// Longitude, as sent by the service. Empty when no position fix was taken. Read it
+		/// through TryGetLongitude to get a validated number.
 		/// </summary>
 		public String Longitude { get; set; }
 
@@ -80,13 +93,81 @@
 			LotRow = string.Empty;
 			LotSlot = string.Empty;
 			CreatedUsername = string.Empty;
-			// Latitude, Longitude and GpsTime are strings, so this class checks no numeric range
-			// or format for them.
+			// Latitude, Longitude and GpsTime are stored as strings and assignment checks nothing.
+			// TryGetLatitude and TryGetLongitude check range and format when reading; GpsTime
+			// stays unchecked.
 			Latitude = String.Empty;
 			Longitude = String.Empty;
 			GpsTime = String.Empty;
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Reads Latitude as decimal degrees. Returns false, with 0, when the field is empty,
+		/// is not a number or lies outside -90 to 90.
+		/// </summary>
+		public Boolean TryGetLatitude(out Double dLatitude)
+		{
+			return TryParseCoordinate(Latitude, MinLatitude, MaxLatitude, out dLatitude);
+		}
+
+		/// <summary>
+		/// Reads Longitude as decimal degrees. Returns false, with 0, when the field is empty,
+		/// is not a number or lies outside -180 to 180.
+		/// </summary>
+		public Boolean TryGetLongitude(out Double dLongitude)
+		{
+			return TryParseCoordinate(Longitude, MinLongitude, MaxLongitude, out dLongitude);
+		}
+
+		/// <summary>
+		/// True when both Latitude and Longitude hold valid coordinates.
+		/// </summary>
+		public Boolean HasGpsPosition()
+		{
+			Double dLatitude;
+			Double dLongitude;
+			return TryGetLatitude(out dLatitude) && TryGetLongitude(out dLongitude);
+		}
+
+		/// <summary>
+		/// True when the vehicle was recorded with a lot row or a lot slot.
+		/// </summary>
+		public Boolean HasLotPosition()
+		{
+			return !String.IsNullOrWhiteSpace(LotRow) || !String.IsNullOrWhiteSpace(LotSlot);
+		}
+		#endregion
+
+		#region Private Methods
+
+		private static Boolean TryParseCoordinate(String sValue, Double dMin, Double dMax, out Double dValue)
+		{
+			dValue = 0;
+
+			if (String.IsNullOrWhiteSpace(sValue))
+			{
+				return false;
+			}
+
+			Double dParsed;
+			if (!Double.TryParse(sValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+			{
+				return false;
+			}
+
+			// NaN fails every comparison, so it has to be rejected explicitly.
+			if (Double.IsNaN(dParsed) || dParsed < dMin || dParsed > dMax)
+			{
+				return false;
+			}
+
+			dValue = dParsed;
+			return true;
+		}
+		#endregion
 	}
 
 	public class ListInventoryCheckVehiclesRequestPayload : RangerRequestPayload
@@ -110,10 +191,23 @@
 		{
 			Logger.Trace("[ListInventoryCheckVehiclesRequestPayload:ListInventoryCheckVehiclesRequestPayload]");
 
-			// Both IDs start at -1 and keep that value until the caller fills them in.
+			// Both IDs start at -1 and keep that value until the caller fills them in;
+			// HasRequiredIds reports whether that has happened.
 			SessionID = -1;
 			InventoryCheckID = -1;
 
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// True once SessionID and InventoryCheckID both hold values above zero. The -1 defaults
+		/// set by the constructor never pass.
+		/// </summary>
+		public Boolean HasRequiredIds()
+		{
+			return SessionID > 0 && InventoryCheckID > 0;
 		}
 		#endregion
 	}
